Rows in the normal mission list fill in their reward images slowly. For most rewards a row needs two sprites, and the second is not requested until the first has arrived, so every row waits for the sum of both loads. The window sets up a row for each displayed mission, so the delay shows across the whole list whenever it is filled. A row should take only about as long as its slower sprite. The sprites chosen for each reward type, and where they appear, must stay the same.

The slow part is the way DataSetOnCo fetches a row's reward images. In each reward case with two sprites, the first GetSprite call is yielded, and only when that finishes does the coroutine move on to the second. The comment in case 1 says as much: the loads in one case run one after another. The two requests do not depend on each other, though. The piece icon tells us nothing about "item_icon_frame_n", so the wait between them buys nothing.

This is worth fixing here because it is the list's fill path. The window calls Element.DataSet(DisplayMission[j], j) for its missions, so the serial wait is paid once per row. Rows already load alongside one another, which probably means the resource manager copes with several requests in flight. What remains serial is the pair inside a single row, and that is where the avoidable latency sits.

Take drop type 1, and suppose "piece" takes three frames to arrive and "item_icon_frame_n" takes two. Under the present lines the frame request goes out after the third frame, and the row is complete after about five. With the new lines both requests go out in the same step, and the row is complete after about three. For type 6 with target 7, "item_icon_illust_7" is requested first as before, then the rarity is read and the frame request follows at once instead of waiting for the illustration.

I want the first load of each pair to run in its own coroutine while the second stays a yield in DataSetOnCo. Two small iterators do that, LoadIconSprite and LoadFrameSprite, each yielding one GetSprite call and assigning the result to its image. I need both because the card case puts its first sprite, "card_icon_" plus the target id, into ItemFrame, whereas the others put theirs into ItemIcon. Keeping the second load where it is leaves the request order intact and touches little of the switch.

Passing the GetSprite result straight to StartCoroutine would be shorter, but it only compiles if that result is an IEnumerator, and all these lines establish is that it can be yielded. Wrapping the call in an iterator uses it exactly as it is used now. Another route is to remember sprites per reward and skip loading on a repeat, but that raises questions of invalidation and of loads cut short, and it does nothing for the first fill, which is the one the player waits on.

The visible difference is in arrival order. Today the icon of a piece row always appears before its frame; afterwards either may come first, and a card row can likewise show its two images in either order. The final images are the same because each callback still writes to the same target. Also, if the first load stalls or throws, it no longer holds back the second, so a row may end up with one image where it would have had neither. I consider that acceptable. The cost is that a row can have two requests outstanding instead of one, so the peak for a full list roughly doubles.

Starting extra coroutines needs the row to be active. In these cases the first load is started before the case reaches any yield, so it should happen in the same step in which the row's own coroutine begins. If a row is set again while loads are running, a late sprite from the earlier reward can probably still land on it, as it can now; I am not trying to solve that here. DataSetOnCo may now finish before the first sprite is in, so it is worth confirming that nothing waits on its end, though I expect nothing does.

Two comments need to follow the behaviour: the one in case 1 about loads running in sequence, and the card one that places the rarity read between the two loads. A test should use a stand-in sprite source that holds its callbacks, set a row with drop type 1, and check that both names are requested before either is answered. It should then answer them in each order and check that ItemIcon and ItemFrame end up with the right sprites. A card row deserves the same check, since its first sprite goes to ItemFrame, and so does a background row, whose names come from variables.

@@ -93,6 +93,18 @@
         }
     }
 
+    // Started on their own by DataSetOnCo, so the first sprite of a row loads while the second
+    // is requested.
+    private IEnumerator LoadIconSprite(string spriteName)
+    {
+        yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite(spriteName, (img) => { ItemIcon.sprite = img; });
+    }
+
+    private IEnumerator LoadFrameSprite(string spriteName)
+    {
+        yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite(spriteName, (img) => { ItemFrame.sprite = img; });
+    }
+
     private IEnumerator DataSetOnCo(MissionData data, int index)
     {
         Data.TotalDataManager totalData = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance;
@@ -112,32 +124,23 @@
             case 0:
                 break;
             case 1:
-                // Each GetSprite result is yielded, so the loads in one case run one after
-                // another.
-                yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("piece", (img) =>
-                {
-                    ItemIcon.sprite = img;
-                });
+                // The first load of each pair is started without waiting, so both loads in one
+                // case run side by side and may finish in either order.
+                StartCoroutine(LoadIconSprite("piece"));
                 yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("item_icon_frame_n", (img) =>
                 {
                     ItemFrame.sprite = img;
                 });
                 break;
             case 2:
-                yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("rare_piece", (img) =>
-                {
-                    ItemIcon.sprite = img;
-                });
+                StartCoroutine(LoadIconSprite("rare_piece"));
                 yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("item_icon_frame_sr", (img) =>
                 {
                     ItemFrame.sprite = img;
                 });
                 break;
             case 3:
-                yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("crown_star", (img) =>
-                {
-                    ItemIcon.sprite = img;
-                });
+                StartCoroutine(LoadIconSprite("crown_star"));
                 yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("item_icon_frame_sr", (img) =>
                 {
                     ItemFrame.sprite = img;
@@ -152,12 +155,9 @@
                 break;
             case 5:
                 //カードなのでframeは固定、名前と画像を出す準備
-                yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("card_icon_" + tgt_id, (img) =>
-                {
-                    ItemFrame.sprite = img;
-                });
-                // Rarity is read between the two loads; GetCardRarity's string is lower-cased into
-                // the frame name.
+                StartCoroutine(LoadFrameSprite("card_icon_" + tgt_id));
+                // Rarity is read without waiting for the load above; GetCardRarity's string is
+                // lower-cased into the frame name.
                 Rarity = totalData.TakeData.TakeInt("CardTableData", "Rarity", tgt_id.ToString());
                 yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("card_frame_" + IFCode.GetCardRarity(Rarity).ToLower(), (img) =>
                 {
@@ -166,12 +166,9 @@
                 break;
             case 6:
                 //家具なのでframeは固定、名前と画像を出す準備
-                yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("item_icon_illust_" + tgt_id, (img) =>
-                {
-                    // Furniture uses the illustration as the icon and a rarity frame, for example
-                    // target 7 gives "item_icon_illust_7".
-                    ItemIcon.sprite = img;
-                });
+                // Furniture uses the illustration as the icon and a rarity frame, for example
+                // target 7 gives "item_icon_illust_7".
+                StartCoroutine(LoadIconSprite("item_icon_illust_" + tgt_id));
                 Rarity = totalData.TakeData.TakeInt("ItemTableData", "Rarity", tgt_id.ToString());
                 yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite("item_icon_frame_" + IFCode.GetCardRarity(Rarity).ToLower(), (img) =>
                 {
@@ -205,10 +202,7 @@
                 string     BackgroundIconName = BackgroundTableData.GetFileName() + "_hiru_story_bg";
                 string     BackgroundFrameName = "item_frame_frame_sr"; // By default all the items are rarity "sr"
                              
-                yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite(BackgroundIconName, (img) =>
-                {
-                    ItemIcon.sprite = img;
-                });
+                StartCoroutine(LoadIconSprite(BackgroundIconName));
                 yield return fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite(BackgroundFrameName, (img) =>
                 {
                     ItemFrame.sprite = img;
